When an index is rebuilt through WriteTo, every page is packed to the most entries a node may hold. That suits a table that is only read, but it leaves no free slots for keys added afterwards, so inserts into a freshly built index probably split pages straight away. A caller should be able to say, as a percentage, how full the pages are packed. Small indexes must not gain extra pages or levels merely because a lower percentage is asked for. Calls to WriteTo that pass only the store must keep producing exactly the tree they produce today, and the page layout must not change.

WriteTo reads two numbers from the owner, the byte size of one entry and the most entries a node may hold, and passes both to BuildTree. Inside BuildTree the second number does one job: both packing loops compare it with count and keep adding to the current page while it is larger. A page is therefore closed only when not a single slot is left. Nothing in the signature of WriteTo lets a caller ask for anything else.

For an index that never changes, that is the best choice, since it gives the fewest pages. For one that keeps receiving keys it is a poor start, because apart from the last page of a level every page begins life with no room. The next key that belongs on such a page probably forces a split, and the separator that split sends upward lands on a parent page that may be just as full. Leaving some slots open during the build is the usual remedy, and the build is the one moment when it costs nearly nothing.

I want the choice to sit with the caller of WriteTo, because only the caller knows whether the table is about to grow. The existing call in DbtMemoFile passes just the store, so that form stays and asks for 100 percent. A second form takes the percentage as well. I prefer this to a settable field on the node: a field would have to be set before the build and would linger afterwards, while the value means nothing outside one build.

The simplest implementation would shrink the maximum before calling BuildTree and leave BuildTree alone. I reject it because BuildTree would then lose sight of the real capacity, and small trees would suffer. Take a maximum of 10 entries and a store of 8 records at 50 percent. A bare limit of 5 closes the first page after five records, puts three on a second, and then needs a root above them: three pages where one holds everything.

So BuildTree receives both numbers, the true maximum and the reduced count, and picks the limit for each level. If all entries of a level fit on one page at full capacity, the limit is the maximum, and that level stays on a single page. Otherwise the limit is the reduced count. For the 8 records above the first test is 8 against 10, the limit is 10, and the result is one page. The same rule guards the upper levels: 40 records at 50 percent give 8 leaf pages of 5, and those 8 parent entries fit together on one page instead of being spread over two with another level on top.

A larger store shows the option doing its work. With 100 records, a maximum of 10 and today's comparison, the build produces 10 leaf pages of 10 entries, and the 10 entries above them fill one page. At 75 percent the reduced count is 7, because 7.5 is rounded down. The leaves become 14 pages of 7 and one page of 2, which is 15 in all. Since 15 is more than 10, the next level is spread too, as 7, 7 and 1, and the three entries above that share one page. The tree is one level deeper than the packed one, which is the price of the free slots and the reason the default stays at 100.

I apply the percentage to branch pages as well as to leaves. Splitting a leaf needs a slot in its parent, so roomy leaves under packed branches would only move the problem up one level. A separate percentage for branches is conceivable, but I see no need for it in this file, and one number is easier for a caller to reason about.

Very low percentages need care. If a page could be closed after one entry, a level of 15 entries would produce 15 parent entries, the next level would again have 15, and the outer loop, which ends only when a pass adds no blocks, would never finish. The reduced count is therefore never below 2, which makes every spread level shrink. With a maximum of 10, a request for 10 percent computes 1 and is raised to 2.

The upper end is bounded in the same way: the result never exceeds the maximum, so a request for 150 percent behaves like 100. That bound is applied last, so it wins over the floor of 2 if a node can hold only one entry. Zero and negative values fall to the floor. I choose bounding over an exception because every such value has an obvious nearest meaning, and a packing preference is no good reason to abandon a rebuild. The multiplication runs in long so that an absurd argument cannot wrap around.

The level size is cheap to obtain. For leaves it is what store.GetAvailable() returns, the same call that already bounds the record loop; I take it to be a plain count that does not move during the build, which is worth confirming. For the branch passes it is recordIndex minus start, exactly the range the block loop walks. Both are settled before the first entry of the level is placed.

Compatibility follows from the arithmetic. At 100 percent the reduced count equals the maximum whenever the maximum is at least 2, and the final bound makes them equal for 1 too. Either branch of the level choice then yields the number used today, and both comparisons behave as before. Entries are still copied to the same offsets, so a reader meets pages that merely carry smaller counts. The comment that explains the step back of recordIndex uses maxEntries in its example, and it has to name the level's limit instead.

Tests should build the same store through both forms, with 100 as the percentage, and expect identical pages. They should pin the counts worked out above: one page for 8 records at 50 percent, 8 leaves under a single page for 40 records at 50, and 15 leaves for 100 records at 75. A build at 1 percent must finish, and a traversal after each build should return every record number in the order of the packed tree.

@@ -6,7 +6,9 @@
  * root and pass leaf record numbers to a visitor or list. RemoveEntry, InsertEntry and SplitNode
  * edit nodes in place, push emptied or split nodes up to the parent, and turn a full root into a
  * branch. BuildTree writes a whole tree bottom-up from a sorted store, packing leaf pages first
- * and then the parent entries each level produces, until one page is left as the root.
+ * and then the parent entries each level produces, until one page is left as the root. The caller
+ * of WriteTo may have the pages below the root closed early, which leaves free slots in them for
+ * later inserts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,17 @@
         private const int BranchNode = 2;
 
         /// <summary>
+        /// Fill percentage at which WriteTo packs every page to the last slot.
+        /// </summary>
+        internal const int FullPages = 100;
+
+        /// <summary>
+        /// Fewest entries at which BuildTree may close a page. With one entry per page a level
+        /// would pass up as many entries as it received, and the tree would never reach a root.
+        /// </summary>
+        private const int MinPageEntries = 2;
+
+        /// <summary>
         /// 1 marks a leaf, whose entries give record numbers in their second field, and 2 marks a
         /// branch, whose entries give child node numbers in their first field; the methods compare
         /// against the literals 1 and 2.
@@ -63,13 +76,40 @@
 })]
         protected internal virtual void WriteTo(com.telsavan.Aggregation.SortedRecordStore store)
         {
+            WriteTo(store, FullPages);
+        }
+
+        /// <summary>
+        /// Builds the tree from the store with its pages filled to about fillPercent of their
+        /// slots. A level that fits on one page is never spread over several, whatever the
+        /// percentage; see CountPageEntries for the bounds applied to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {
+    "java.sql.SQLException"
+})]
+        protected internal virtual void WriteTo(com.telsavan.Aggregation.SortedRecordStore store, int fillPercent)
+        {
             // The owner's RecordCount is used as the byte size of one entry and RecordLength as
             // the most entries a node may hold; the other methods read the same pair.
             int entrySize = ((DbtMemoFile)OwnerFile).RecordCount;
             int maxEntries = ((DbtMemoFile)OwnerFile).RecordLength;
+            int pageEntries = CountPageEntries(maxEntries, fillPercent);
             // The key length passed to BuildTree comes from the owner viewed as a ValueHolder.
-            BuildTree(this, store, ((com.Indexing.sql.ValueHolder)OwnerFile).Position, entrySize, maxEntries);
+            BuildTree(this, store, ((com.Indexing.sql.ValueHolder)OwnerFile).Position, entrySize, maxEntries, pageEntries);
             OwnerFile.Advance(false);
+        }
+
+        /// <summary>
+        /// Turns a fill percentage into a number of entries per page, rounded down and kept
+        /// between MinPageEntries and maxEntries. Example: with maxEntries 10, 75 gives 7, 10
+        /// gives 2, and 100 or more gives 10.
+        /// </summary>
+        private static int CountPageEntries(int maxEntries, int fillPercent)
+        {
+            long wanted = (long)maxEntries * fillPercent / 100;
+            // The upper bound is applied last, so a page never gets more than it can hold.
+            return (int)System.Math.Min((long)maxEntries, System.Math.Max((long)MinPageEntries, wanted));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -356,8 +396,14 @@
         [Throws(new string[] {
     "java.sql.SQLException"
 })]
-        private static void BuildTree(IndexNode root, com.telsavan.Aggregation.SortedRecordStore store, int keyLength, int entrySize, int maxEntries)
-        {
+        private static void BuildTree(IndexNode root, com.telsavan.Aggregation.SortedRecordStore store, int keyLength, int entrySize, int maxEntries, int pageEntries)
+        {
+            // A page counts as full once it holds levelLimit entries. A level that fits on one
+            // page of maxEntries becomes the root and is kept whole; any other level is spread
+            // over pages of pageEntries. Example: with maxEntries 10 and pageEntries 5, 8 records
+            // make one page, while 40 records make 8 leaves under one root.
+            int levelLimit = store.GetAvailable() <= maxEntries ? maxEntries : pageEntries;
+
             // entry is a scratch slot of one entry's size, filled once per store record; page is
             // one node image with a 4-byte count header. The writer collects one parent-level
             // entry for each page flushed.
@@ -384,7 +430,7 @@
                 // While the page has room, entry bytes from 4 onward go into slot count at 4 +
                 // count * entrySize + 4. The slot's first 4 bytes stay zero, so Load later sees
                 // the page as a leaf.
-                if (maxEntries > count)
+                if (levelLimit > count)
                 {
 
                     com.telsavan.@global.ArrayUtils.CopyBytes(entry, 4, page, 4 + count * entrySize + 4, entry.Length - 4);
@@ -406,7 +452,7 @@
                     writer.Write(entry);
                     count = 0;
                     // Undoes the coming increment so the record that did not fit starts the next
-                    // page. Example: with maxEntries 3, records 0..2 fill the page and record 3 is
+                    // page. Example: with levelLimit 3, records 0..2 fill the page and record 3 is
                     // read again onto the cleared page.
                     --recordIndex;
                 }
@@ -454,13 +500,16 @@
 
                     count = 0;
                     com.telsavan.@global.ArrayUtils.ClearBytes(page);
+                    // The level consists of blocks start..recordIndex - 1, and its limit is chosen
+                    // as for the leaves.
+                    levelLimit = recordIndex - start <= maxEntries ? maxEntries : pageEntries;
                     for (int blockIndex = start; blockIndex < recordIndex; blockIndex++)
                     {
 
                         // Fills entry with block blockIndex. The whole entry, child number
                         // included, is then copied into the branch page.
                         writer.WriteAt(blockIndex, entry);
-                        if (maxEntries > count)
+                        if (levelLimit > count)
                         {
 
                             com.telsavan.@global.ArrayUtils.CopyBytes(entry, 0, page, 4 + count * entrySize, entry.Length);
